An employee record can hold a first name, a last name and a nickname and still give nothing for `FullName`, because nothing links it to them. The employee list uses `FullName` as the caption of an employee's panel, so such a person gets a panel without a name.

When no full name has been supplied, or it is only blanks, `FullName` should read as the first and last name, without stray spaces, or as the nickname if both are missing. A full name that was supplied must come back exactly as given. The other name values, including the number variants, should stay as they are.

`FullName` is a plain auto-property today, sitting between `NickName` and the `FirstName` and `LastName` pair. Whatever was last assigned comes back, and if nothing was assigned the result is null. The comment at the top says so outright: nothing is computed, and `FullName` is set independently of `FirstName` and `LastName` by whoever fills the object. So every piece of code that builds one of these has to remember to supply the full name as well as its parts.

That matters because the value is used directly as display text. The employee list assigns `FullName` to the caption of a newly made panel. An object that carries the parts but not the whole gives that panel an empty caption, even though the name is available on the same object. It is a quiet failure: nothing throws, and the panel simply has no name on it.

Take an object with `FirstName` "Anna", `LastName` "Lee" and `FullName` never assigned. At present reading `FullName` gives null. With the new getter the stored value is found to be blank, the two parts are joined with one space, and the result is "Anna Lee". If `FullName` has been set to "Anna B. Lee" on the same object, both the present property and the new one give "Anna B. Lee", because a supplied value is returned before the parts are even looked at.

I could repair this at the caption, by having the form join the names when `FullName` is empty. That would cure one reader and leave the next one to find the same gap. The knowledge that a full name can be made from the parts belongs with the object that holds all of them, so every reader gets the same answer.

Another possibility is to update `FullName` from the `FirstName` and `LastName` setters. I reject that because it makes the result depend on assignment order: an object initializer that sets `FullName` first and the parts afterwards would have its explicit value overwritten. Working it out on read avoids this. The setter only stores what it is given, and the parts are consulted when somebody asks, so they may arrive in any order and a later change to `FirstName` shows up in the fallback at once.

Always composing the name and ignoring the stored value would be simpler still, but it would throw away information. A supplied full name can contain a middle initial or use a different order, and the parts cannot reproduce that. The supplied text therefore wins, and I return it without trimming, so anything that sets a real full name reads back exactly what it wrote.

Blank needs a definition. I treat null, an empty string and a string of only whitespace alike, since each of them gives a caption nobody can read. The same view applies to the parts: each is trimmed before joining, so " Anna " with an empty `LastName` gives "Anna", and "Anna " with "Lee" gives "Anna Lee" with a single space. Trimming the joined text as a whole takes care of the separator when only one part is present. The properties `FirstName` and `LastName` themselves remain auto-properties and keep whatever spacing they were given.

If both parts are blank I fall back to `NickName`, trimmed in the same way. An object holding only the nickname "Annie" gives null today and would give "Annie". The nickname comes last because it is the least formal of the three, and it never mixes with the others. When that is blank too, the getter hands back the stored value unchanged, so a completely nameless object still reads as null if nothing was assigned, or as an empty string if that was assigned. Code that tests for either keeps working in that case.

The order of the joined name, first then last, is a choice. It follows the order in which the two properties are declared and is the usual reading of a full name. Anyone who wants another order still has the setter, and that value takes precedence.

The number variants at the end of the class have a similar shape, with `FullNameNumber` next to `FirstNameNumber` and `LastNameNumber`. I leave them alone. Their comment describes them as number variants that are set separately, and I have no firm ground for saying that joining two of them with a space yields a meaningful third. Since the two full-name properties now behave differently, the comment there should say so, and the one at the top must stop claiming that nothing is computed.

One consequence deserves care. Anything that copies or serializes the object reads the property, and so will pick up the composed name where it previously picked up null or blanks. That is probably welcome, but a copy made this way then holds the composed text as a supplied name, and later changes to the copy's `FirstName` no longer affect it. Whether any code relies on an empty `FullName` as a sign that something is missing still has to be checked. The property keeps its name, type and public getter and setter, so code that reads or assigns it compiles as before.

A test should pin down the precedence first: a supplied "Anna B. Lee" survives whatever the parts hold. Then it should cover the fallbacks: both parts, either part alone, padded parts, and only a nickname. It should also assign `FullName` before and after the parts, set it back to blanks to see the fallback return, and change `FirstName` after a first read to show that nothing is remembered between reads. Finally, an object with no names at all should still give null, and one given an empty `FullName` should still give an empty string.

@@ -1,9 +1,9 @@
 /*
  * Holds one employee's profile for use inside this assembly only. The profile covers names,
  * contact and identity details, and salary and tip settings. It also covers weekly working days
- * and hours, display colors, lock and role flags, and numbered name variants. Nothing is computed
- * here: every value, including FullName next to FirstName and LastName, is set independently by
- * whoever fills the object.
+ * and hours, display colors, lock and role flags, and numbered name variants. Values are set
+ * independently by whoever fills the object and come back as given. The one exception is FullName:
+ * while it is blank, it is read from FirstName and LastName, or from NickName if both are blank.
  */
 using System;
 
@@ -13,11 +13,37 @@
     internal class EmployeeView
     {
         /// <summary>
+        /// The full name as it was supplied. It may be null or blank; see FullName.
+        /// </summary>
+        private string fullName;
+
+        /// <summary>
         /// Id is a string here, unlike the integer Id of EmployeeTurnView.
         /// </summary>
         public string Id { get; set; }
         public string NickName { get; set; }
-        public string FullName { get; set; }
+        /// <summary>
+        /// A supplied full name is returned exactly as given. While it is null or blank, the name is
+        /// composed from the other name fields on each read, so the order of assignment does not
+        /// matter. If those are blank too, the supplied value is returned unchanged.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(fullName))
+                {
+                    return fullName;
+                }
+
+                string composed = ComposeFullName();
+                return composed.Length > 0 ? composed : fullName;
+            }
+            set { fullName = value; }
+        }
+        /// <summary>
+        /// FirstName and LastName keep their spacing as given. Only the composed FullName trims them.
+        /// </summary>
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Code { get; set; }
@@ -101,11 +127,35 @@
         public bool Owner { get; set; }
         /// <summary>
         /// Number variants of the four name fields, set separately from FullName, NickName,
-        /// FirstName and LastName.
+        /// FirstName and LastName. Unlike FullName, FullNameNumber is never composed from the
+        /// other fields.
         /// </summary>
         public string FullNameNumber { get; set; }
         public string NickNameNumber { get; set; }
         public string FirstNameNumber { get; set; }
         public string LastNameNumber { get; set; }
+
+        /// <summary>
+        /// Joins the first and last name with one space, leaving out a blank part. Gives the nickname
+        /// if both are blank, and an empty string if there is no name at all.
+        /// </summary>
+        private string ComposeFullName()
+        {
+            string name = (TrimName(FirstName) + " " + TrimName(LastName)).Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            return TrimName(NickName);
+        }
+
+        /// <summary>
+        /// Removes the outer spaces of one name part. A missing part counts as an empty one.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
